The email popup treats whatever is typed as one recipient, so sending an expense report to several people means repeating the whole step for each. Let users type several addresses separated by commas or semicolons. Input containing no address should do nothing.

The request built in SendEmail already carries EmailIds as a list of strings, but the code fills it with a single element, the raw EmailId text. If someone types `first; second`, the list holds one string, `first; second`, which is probably not a usable recipient on the server. The request shape can take several recipients; only the popup fails to separate them.

I split the text on the phone instead of sending the request once per address. One request keeps a single spinner and a single outcome, and a list is what the field expects. Comma and semicolon are the separators people commonly use in mail clients. I do the split where the blank check sits now, because that check has to change as well: `;` passes IsNullOrWhiteSpace today, and after splitting it would leave an empty recipient list. Testing the count of collected addresses covers null, whitespace and separators alone with one condition. It also runs before the profit-and-loss branch, so a lone `;` stops there too, which is sensible since it names nobody.

With the new lines, `first; second` gives a list of `first` and `second`, and `first,,` gives just `first`. A plain `first` still gives one element. Each piece is trimmed, so a single address typed with a trailing space now reaches the request without it. I do not check that a piece looks like an address, nor drop duplicates, because the present code does neither here. The text handed back for profit and loss stays as typed; whether that page copes with several addresses still has to be checked.

A test should pin the EmailIds sent for one address, for two with mixed separators and spaces, and for a trailing separator. It should also assert that null, blank and `;` post nothing and leave CanNavigate true. The opening comment and the one above the request both speak of one address, so I reword them to match.

@@ -1,6 +1,6 @@
 /*
- * Backs a popup that takes an email address and then either asks the server to email an expense
- * report or hands the address back to the profit-and-loss page. OnNavigatedTo copies the report
+ * Backs a popup that takes email addresses and then either asks the server to email an expense
+ * report or hands the typed text back to the profit-and-loss page. OnNavigatedTo copies the report
  * filters from the opening page into fields. SendEmail later reads those fields and the bound
  * EmailId to build either the request or the return parameters. Both commands are gated on
  * CanNavigate, which each action clears while it runs so that repeated taps do nothing.
@@ -86,7 +86,19 @@
                 // back on even when an empty address returns early.
                 CanNavigate = false;
 
-                if (string.IsNullOrWhiteSpace(EmailId))
+                // Several addresses may be typed, separated by commas or semicolons. Blank pieces
+                // are skipped, so a stray separator adds no recipient.
+                var recipients = new List<string>();
+                foreach (var part in (EmailId ?? string.Empty).Split(',', ';'))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0)
+                    {
+                        recipients.Add(address);
+                    }
+                }
+
+                if (recipients.Count == 0)
                 {
                     return;
                 }
@@ -99,7 +111,7 @@
                 // sending.
                 if (!_fromReportProfitAndLoss)
                 {
-                    // The recipient list holds only the one typed address. The other fields are
+                    // The recipient list holds every typed address. The other fields are
                     // the filters captured in OnNavigatedTo, and the business values come from the
                     // app-wide configuration.
                     var apiRequest = await ServiceClient.PostAsync<SendEmailRequest, SendEmailResponse>(
@@ -110,7 +122,7 @@
                             {
                                 BusinessId = App.BusinessEntityConfiguration.Id,
                                 CompanyName = App.BusinessEntityConfiguration.CompanyName,
-                                EmailIds = new List<string>() { EmailId },
+                                EmailIds = recipients,
                                 IsDetailed = _isDetailed,
                                 BranchId = _branchId,
                                 StartDate = _startDate,
